Some parameter prompts save something other than what the user sees and what was checked. A number typed with spaces around it passes the check but is saved with the spaces. A Number parameter accepts NaN or infinity, which no report can use. A date prompt saves whatever time of day the picker holds, and a date-and-time prompt saves seconds it never displays, so the same visible choice can give different reports. Save numbers without surrounding spaces, refuse non-finite numbers, and save dates and times only as finely as they are displayed. Non-numeric text stays exactly as typed.

The contract here is short: `invalidValue` checks an entry and `inputSaved` writes it into `Parameter.Values`. That only works if the value written is the one the check accepted and the user saw on screen. For numbers and for dates the two can drift apart, and nothing tells the user.

The typed prompt is the simplest case. `NotANumber` uses `int.TryParse` and `long.TryParse` with their default style, and `double.TryParse` with `NumberStyles.Float`. All three skip leading and trailing spaces. `inputSaved` then stores `text.Text` untouched. For an Int parameter, the entry " 5 " parses, so it is valid, and the string saved is " 5 " with both spaces. What the report side does with that string is outside this code, but it should not depend on the other end being equally forgiving.

The Number case has a second hole. `NumberStyles.Float` governs signs, points and exponents, but `double.TryParse` also recognises the culture's symbols for not-a-number and infinity. In en-US the entry "NaN" parses successfully, so `NotANumber` returns false for a text that literally says it is not a number. Such a value makes no sense as a report limit or filter. After the parse I therefore also test `double.IsNaN(d)` and `double.IsInfinity(d)`. The infinity test has a side benefit: an entry like "1e400" is refused whether the runtime reports overflow as a failed parse or as an infinite result.

The picker has the same trouble in another form. The saved value is `picker.Value.Value`, passed on whole. For a Date parameter the constructor leaves the format alone, and only the other types get a time in their display. A standard date picker keeps a time of day beside the date even when it shows only the date, and `DateTimeSlicker` probably does the same. Suppose the value held is 3 May 2024 14:37:22. The user sees 3 May, and 14:37:22 goes along with it. Used as a lower limit, that would silently leave out the morning.

For the other types the display joins the short date and short time patterns, which in en-US is "M/d/yyyy h:mm tt". There are no seconds in it. The same held value reads as 2:37 PM, yet 22 seconds are saved with it, and possibly a fraction of a second too. Two people choosing the same minute can send different values, and neither can see why or correct it.

For numbers I want the trimming to depend on the value type. Trimming every entry would be shorter, but spaces in a plain text parameter may be intended, and nothing checks or displays them differently, so they should survive. `TextToSave` trims for Int, Long and Number and returns any other text as it came. `Trim` removes every kind of white space the parsers skip, so text that passed the check still parses after trimming, to the same number. " 5 " is now saved as "5", while " north " for a non-numeric type is still saved as " north ".

I considered saving the parsed number itself instead of its text. That would settle the spaces as well, but it would change the type of the object in the discrete value from string to int, long or double. The service on the other side may well depend on getting a string, and the existing comment says outright that the text is stored as a string whatever the value type. Keeping the string and only removing the spaces is the narrower repair. Culture-specific decimal points also stay as typed.

For dates, one rule can cover every case: drop whatever is finer than the smallest step on display. I keep that step in ticks. It is a whole day for Date. For other types it depends on the short time pattern: a second if the pattern has an "s", a minute if it has an "m", otherwise an hour. Because `DateTime.Ticks` counts from a midnight, taking the remainder by a day gives exactly the time of day, so the same arithmetic serves all of these. With the example value, a Date parameter now saves 3 May 2024 00:00:00, and a date-and-time parameter in en-US saves 14:37:00.

Always cutting to the minute would be simpler, but the short time pattern comes from the user's regional settings and can include seconds. A user who can see and set seconds must not lose them. A quoted literal in the pattern could contain one of those letters, but then the worst outcome is that a finer part is kept, as happens today. Formatting the value and parsing it back would follow the display too, but it brings in two-digit years and culture parsing for no gain.

The cut belongs in `inputSaved` and not in the `ValueChanged` handler. Writing back to the picker while it is reporting a change would raise further events, and could disturb the empty starting state set by `picker.Value = null`. Saving still relies on `invalidValue` having been false, since an unset value has no date to read. `AddTicks` also keeps the `Kind` of the picked value, so no time zone meaning shifts.

The parameter dialog builds each of these controls from just an `mrParameter`, and the constructors keep that signature, so nothing changes there. One thing is worth checking on the report side: how a Date used as an upper limit is compared. At midnight it probably has to stand for the whole day. That question exists already, since the time held until now was arbitrary.

Tests should pin down that " 5 " is saved as "5" for each numeric type and that padded text of another type keeps its spaces. They should show "NaN" and the culture's infinity symbol refused for Number, while "1.5" in en-US still passes. For the picker, a held 14:37:22 should come out as midnight for Date, as 14:37:00 under a short time pattern without seconds, and as 14:37:22 under one that shows them.

@@ -3,7 +3,9 @@
  * parameter is asked for. Each derived control hands its input to ParmSinglePromptCtrl, which lays
  * it out in a titled group box, and keeps its own typed reference to that input through a private
  * constructor. Edits set the inherited m_valueChanged flag, invalidValue checks the entry, and
- * inputSaved writes it into Parameter.Values as discrete values.
+ * inputSaved writes it into Parameter.Values as discrete values. The saved value is the one the
+ * user sees and the check accepts: a single typed number loses the spaces around it, and a date
+ * or time loses whatever the picker does not display.
  */
 using System;
 using System.Globalization;
@@ -45,18 +47,39 @@
             };
         }
 
-        /// <summary>True when a value of a numeric parameter does not parse as its type.</summary>
+        /// <summary>
+        /// The text to save for a typed entry. The numeric parses skip spaces around the number, so
+        /// they are taken off here; the text of any other value type is kept as typed.
+        /// </summary>
+        protected string TextToSave(string text)
+        {
+            switch (Parameter.ValueType)
+            {
+                case MRParameterValueType.Int:
+                case MRParameterValueType.Long:
+                case MRParameterValueType.Number:
+                    return text.Trim();
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>True when a value of a numeric parameter is not a finite number of its type.</summary>
         protected bool NotANumber(string text)
         {
             // Int and Long parse with the default integer style, so "1.5" or "1,000" is refused.
             // Number parses with NumberStyles.Float in the current culture, which allows a sign, a
-            // decimal point and an exponent but no thousands separator. Every other value type
+            // decimal point and an exponent but no thousands separator. That parse also takes the
+            // culture's NaN and infinity symbols, which are refused here. Every other value type
             // accepts any text.
             switch (Parameter.ValueType)
             {
                 case MRParameterValueType.Int: int i; return !int.TryParse(text, out i);
                 case MRParameterValueType.Long: long l; return !long.TryParse(text, out l);
-                case MRParameterValueType.Number: double d; return !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+                case MRParameterValueType.Number:
+                    double d;
+                    return !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+                        || double.IsNaN(d) || double.IsInfinity(d);
                 default: return false;
             }
         }
@@ -91,9 +114,10 @@
 
         public override bool inputSaved()
         {
-            // The text is stored as a string whatever the value type; an empty box passes only for
-            // non-numeric types, because an empty string fails to parse.
-            Parameter.Values = new[] { Discrete(text.Text) };
+            // The text is stored as a string whatever the value type, without the spaces around it
+            // when the type is numeric; an empty box passes only for non-numeric types, because an
+            // empty string fails to parse.
+            Parameter.Values = new[] { Discrete(TextToSave(text.Text)) };
             return true;
         }
     }
@@ -187,6 +211,11 @@
     {
         private readonly DateTimeSlicker picker;
 
+        /// <summary>
+        /// The smallest step of time the picker displays, in ticks; anything finer is not saved.
+        /// </summary>
+        private readonly long shownStep;
+
         public ParmDateTimePickerCtrl(MRParameter mrParameter) : this(mrParameter, new DateTimeSlicker { CheckedEnabled = true }) { }
 
         private ParmDateTimePickerCtrl(MRParameter mrParameter, DateTimeSlicker box) : base(mrParameter, box, 20)
@@ -198,14 +227,29 @@
             picker.Value = null;
             // Any type other than Date shows both date and time, joined from the current culture's
             // short patterns, e.g. "M/d/yyyy h:mm tt" in en-US.
+            shownStep = TimeSpan.TicksPerDay;
             if (mrParameter.ValueType != MRParameterValueType.Date)
             {
+                string timePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
                 picker.Format = DateTimePickerFormat.Custom;
-                picker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                picker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + timePattern;
+                shownStep = SmallestStep(timePattern);
             }
             picker.ValueChanged += (s, e) => m_valueChanged = true;
         }
 
+        /// <summary>The ticks of the finest unit in a time pattern: second, minute or hour.</summary>
+        private static long SmallestStep(string timePattern)
+        {
+            // Short time patterns seldom have seconds, but the user's regional settings can add
+            // them, and seconds that are displayed must be saved.
+            if (timePattern.Contains("s"))
+                return TimeSpan.TicksPerSecond;
+            if (timePattern.Contains("m"))
+                return TimeSpan.TicksPerMinute;
+            return TimeSpan.TicksPerHour;
+        }
+
         public override bool invalidValue()
         {
             return picker.Value == null;
@@ -215,7 +259,10 @@
         {
             // Reads the picked date; this needs invalidValue to have been false, because an unset
             // Value has no date to read.
-            Parameter.Values = new[] { Discrete(picker.Value.Value) };
+            DateTime picked = picker.Value.Value;
+            // Ticks count from a midnight, so the remainder is exactly the part not displayed: the
+            // time of day for a Date, e.g. the seconds for "h:mm tt".
+            Parameter.Values = new[] { Discrete(picked.AddTicks(-(picked.Ticks % shownStep))) };
             return true;
         }
     }
